The management tests repeat the same exchange plumbing in almost every test. The frame-building call with the shared last-byte type, client and server is copied wherever a write or method call goes out. The write command setup (signSetParameters 1 plus a tagged value) is copied three times. The "read one command, take the single answer, decode it" sequence is copied too. This noise hides what each test checks, and every new page test would copy it again. Each test should state only its commands, values and expectations, and every existing assertion should stay as strict as it is.

There are three recurring shapes in these tests, and each is written out by hand every time. The first is sending commands as HDLC frames. RelayMethod does it, and so do the write halves of AutoReconnectWrittenInTheTypeReadAndReadBack, MeteringDirectionsWrittenAndDecoded and TransformerRatiosWrittenAndReadBack. Each time it is `Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(list, BasicClass.lastByteTypeFrame, Client, Server))`. The second is building a write. That means `stCommand.createStCommand(x, 1)`, then `signSetParameters = 1`, then `valueUanParameters` set to a tag followed by hex. The third is reading one attribute by its command text and taking `.Single()` of the answers. The result is then either decoded or turned into hex through `massivByteToString(...ReadAnswer)`.

Nothing is wrong with any single copy, but the copies drown the interesting part. In MeteringDirectionsWrittenAndDecoded, five lines inside the loop build, send and re-read a one-byte write. Only `"11" + written` and the expected text are specific to the test. The shared `BasicClass.lastByteTypeFrame, Client, Server` triple is the kind of detail that should live in one place. If a page ever sends its frames differently, the tests should follow in one spot, not four.

I want three small helpers next to RelayMethod, all in the same private style as BreakerRow. SendFrames takes a `List<stCommand>`, sends it through the frame builder with the shared arguments and gives back the answers as hex text. SetCommand builds a write from a command text and its tagged A-XDR value. ReadHex and ReadDecoded read one command and return either the raw hex of its single answer or the decoded value.

SendFrames needs a return type, and the type that `executeFlowCmmand` returns is not spelled anywhere in this file. Callers only ever use `var`, `.Single()`, `.Select(...)`, `.ReadAnswer` and `.WtriteCommand` on it. So I have SendFrames project each answer to hex text with `.Select(a => BasicClass.massivByteToString(a.ReadAnswer))` and return an `IEnumerable<string>`. That is a type I can name, and it is exactly what RelayMethod needs: it checks that the single answer contains "E6E700C7014000". I return the sequence lazily on purpose. `executeFlowCmmand` runs inside the method body, so the exchange with the meter still happens at the call, not on enumeration. The conversion to hex only runs when a caller enumerates. The write-only callers discard the result, as they do today, so they never touch `ReadAnswer` on a write acknowledgement. That keeps them doing exactly what they do now.

Another option the code suggests is to keep RelayMethod's own call and only fold the writes into a void helper. That would leave two places that know the frame arguments, which defeats the point. A single sender that returns hex text serves both the method call and the writes.

SetCommand only sets `signSetParameters` and `valueUanParameters`. It leaves `typeCommand` alone, as the three write sites leave it today. RelayMethod keeps building its own stCommand, because it sets `typeCommand = 0`, `signSetParameters = 3` and `matodParameters`. It is the only method call, and a helper for a single use would just move lines around. The ReadHex and ReadDecoded helpers keep `.Single()`, so a read that produces zero or several answers still throws as before. Nothing about strictness is loosened.

Take AutoReconnectWrittenInTheTypeReadAndReadBack with the seeded "12003C" for "01,00.00.96.98.00.255,02". Today the loop reads the answer hex, finds the tag 12 at 14 characters past the marker, and writes "12" followed by 300 padded to the tag's width. After the change, `ReadHex(obis)` yields the same hex string because it is the same expression, so `tag` is still "12". `SetCommand(obis, tag + ...)` produces a command with the same two fields set. `SendFrames(writes)` sends both writes in one call, as before. BreakerRow still reads "300" and "45".

MeteringDirectionsWrittenAndDecoded works the same way. For `written` = "02", the test sends one command with value "1102" and then reads the mode back. Today that read is `Decode(Tasks().executeFlowCmmand(new List<string> { mode }).Single())`; after the change it is `ReadDecoded(mode)`, which is that same expression. So "Не применяется#2 направления" is still compared exactly. LimiterThresholdRead still compares "500" against the decoded "1201F4". CommandPageReadsTheChosenAttribute still compares "ABC" against the decoded "0A03414243". In both, the local `answer` variable disappears because the helper returns the decoded string directly.

In TransformerRatiosWrittenAndReadBack, only the write half changes. The read half sends both commands in one call and compares the answers in order with `new long[] { 40, 100 }`. It stays as it is, because ReadDecoded reads a single command and using it twice would change the test from one combined read to two separate ones. The write half becomes two `SetCommand(describ, "12" + BasicClass.intToHex2byte(ratio))` entries and one `SendFrames(writes)`.

The comments need care. The remark in RelayMethod about the ACTION-Response stays directly above the assertion it explains. The tag-width comment in the auto-reconnect loop and the "Tag 12" and "11 is the unsigned tag" comments move to sit above the SetCommand calls that now carry those values. The "1201F4 is a long-unsigned" comment stays above its assertion. None of them becomes false. The header comment still says writes and method calls are built by CreateCommnadHDLC with BasicClass.lastByteTypeFrame, and that remains true inside SendFrames.

No test loses an assertion, and no expected value changes. The helpers are private, so nothing outside this class can depend on them. The constructor's Connect call and BreakerRow are untouched. The change needs nothing new in the usings: `System.Collections.Generic` and `System.Linq` already cover `IEnumerable<string>` and `Select`.

@@ -34,12 +34,35 @@
             st.typeCommand = 0;
             st.signSetParameters = 3;
             st.matodParameters = "0F00";
-            var answers = Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(new List<stCommand> { st },
-                BasicClass.lastByteTypeFrame, Client, Server));
             // The reply must hold an ACTION-Response (C7) right after the LLC bytes E6 E7 00,
             // ending in a 00 result.
-            Assert.Contains("E6E700C7014000", BasicClass.massivByteToString(answers.Single().ReadAnswer));
+            Assert.Contains("E6E700C7014000", SendFrames(new List<stCommand> { st }).Single());
         }
+
+        /// <summary>Sends the commands as HDLC frames, as the pages send writes and method calls; each answer is given as hex text.</summary>
+        private IEnumerable<string> SendFrames(List<stCommand> commands)
+        {
+            // The exchange happens here; the answers are only turned into hex when enumerated.
+            var answers = Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(commands,
+                BasicClass.lastByteTypeFrame, Client, Server));
+            return answers.Select(a => BasicClass.massivByteToString(a.ReadAnswer));
+        }
+
+        /// <summary>A write of one attribute: signSetParameters 1 with the tagged A-XDR value.</summary>
+        private static stCommand SetCommand(string command, string value)
+        {
+            stCommand st = stCommand.createStCommand(command, 1);
+            st.signSetParameters = 1;
+            st.valueUanParameters = value;
+            return st;
+        }
+
+        /// <summary>Reads one command and gives its single answer as hex text.</summary>
+        private string ReadHex(string command) =>
+            BasicClass.massivByteToString(Tasks().executeFlowCmmand(new List<string> { command }).Single().ReadAnswer);
+
+        /// <summary>Reads one command and gives its single answer decoded.</summary>
+        private string ReadDecoded(string command) => Decode(Tasks().executeFlowCmmand(new List<string> { command }).Single());
 
         /// <summary>A row of LoadmanagmentPage's read, chosen by its command as the page chooses it.</summary>
         private string BreakerRow(string command)
@@ -86,21 +109,18 @@
             {
                 // Each value is read first so that the write can reuse the data-type tag the meter
                 // answered with.
-                string answer = BasicClass.massivByteToString(Tasks().executeFlowCmmand(new List<string> { obis }).Single().ReadAnswer);
+                string answer = ReadHex(obis);
                 int at = answer.IndexOf("E6E700" + BasicClass.titleNormalAnswer + "00");
                 // The two characters 14 past the marker's start are taken as the value's tag, here
                 // 12 from the seeded answers.
                 string tag = answer.Substring(at + 14, 2);
-                stCommand st = stCommand.createStCommand(obis, 1);
-                st.signSetParameters = 1;
                 // The tag chooses the hex width that the seconds are padded to after the tag; 300
                 // is 0x12C and 45 is 0x2D.
-                st.valueUanParameters = tag + seconds.ToString("X" + BasicClass.LenValueToStringPresent((int)BasicClass.HexToInt(tag)));
-                writes.Add(st);
+                writes.Add(SetCommand(obis, tag + seconds.ToString("X" + BasicClass.LenValueToStringPresent((int)BasicClass.HexToInt(tag)))));
             }
             // Both writes go out in one call; each is then checked through the breaker list's
             // read.
-            Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(writes, BasicClass.lastByteTypeFrame, Client, Server));
+            SendFrames(writes);
             Assert.Equal("300", BreakerRow("01,00.00.96.98.00.255,02"));
             Assert.Equal("45", BreakerRow("01,00.00.96.98.02.255,02"));
         }
@@ -132,12 +152,9 @@
             // only bit 0: applied, one direction.
             foreach (var (written, shown) in new[] { ("02", "Не применяется#2 направления"), ("01", "Применяется#1 направление") })
             {
-                stCommand st = stCommand.createStCommand(mode, 1);
-                st.signSetParameters = 1;
                 // 11 is the unsigned tag placed in front of the mode byte.
-                st.valueUanParameters = "11" + written;
-                Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(new List<stCommand> { st }, BasicClass.lastByteTypeFrame, Client, Server));
-                Assert.Equal(shown, Decode(Tasks().executeFlowCmmand(new List<string> { mode }).Single()));
+                SendFrames(new List<stCommand> { SetCommand(mode, "11" + written) });
+                Assert.Equal(shown, ReadDecoded(mode));
             }
         }
 
@@ -146,9 +163,8 @@
         {
             // Threshold of the current limiter (class 71, 0.0.17.0.1), attribute 4: a long-unsigned.
             Meter.Objects["71,00.00.17.00.01.255,04"] = "1201F4";
-            var answer = Tasks().executeFlowCmmand(new List<string> { "71,00.00.17.00.01.255,04" }).Single();
             // 1201F4 is a long-unsigned of 0x01F4, decoded as 500.
-            Assert.Equal("500", Decode(answer));
+            Assert.Equal("500", ReadDecoded("71,00.00.17.00.01.255,04"));
         }
 
         [Fact]
@@ -158,13 +174,10 @@
             var writes = new List<stCommand>();
             foreach (var (describ, ratio) in new[] { ("01,01.00.00.04.02.255,02", 40u), ("01,01.00.00.04.03.255,02", 100u) })
             {
-                stCommand st = stCommand.createStCommand(describ, 1);
-                st.signSetParameters = 1;
                 // Tag 12 and the two-byte value: 40 is 0x28 and 100 is 0x64.
-                st.valueUanParameters = "12" + BasicClass.intToHex2byte(ratio);
-                writes.Add(st);
+                writes.Add(SetCommand(describ, "12" + BasicClass.intToHex2byte(ratio)));
             }
-            Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(writes, BasicClass.lastByteTypeFrame, Client, Server));
+            SendFrames(writes);
             // Both ratios are read in one call, and the comparison expects the answers in the
             // order the commands were given.
             var read = Tasks().executeFlowCmmand(new List<string> { "01,01.00.00.04.02.255,02", "01,01.00.00.04.03.255,02" });
@@ -179,8 +192,7 @@
             string command = "01" + "," + "00.00.96.01.01.255" + "," + "02";
             // 0A03 is a visible-string of three bytes, 41 42 43, decoded as ABC.
             Meter.Objects[command] = "0A03" + "414243";
-            var answer = Tasks().executeFlowCmmand(new List<string> { command }).Single();
-            Assert.Equal("ABC", Decode(answer));
+            Assert.Equal("ABC", ReadDecoded(command));
         }
     }
 }
